The TGA format warnings in the main window can go stale. Once a slot has shown a format warning, emptying its path box, or having its path point at a file that no longer exists, leaves the warning on screen at the next check, even though there is no file left to complain about. The window then contradicts both itself and the check's own result. After every format check, each slot's warning should describe only the path that is there now, for all twelve slots. The overall pass or fail answer must stay as it is today.

CheckFormatTGAFileName goes through twelve path boxes, and for each one it does the same thing with different names. It skips a null text box, then tests that the text is not empty and that Util.IsExistFile accepts it, and only then runs Common.TgaChecker.check with the slot's TgaType. A failure makes the slot's format label Visible and clears retIsAllFormatCorrect; a pass makes the label Collapsed. The two label assignments both sit inside that inner condition.

That placement is the cause of the problem. When the path is empty or the file is missing, the inner condition is false and there is no else branch, so nothing writes to the label at all. Whatever the previous call left there stays. The summary comment even says so: the format label is left as it was, and the state of such paths is shown only by the not-found labels. It is described behaviour, but it is not useful behaviour for somebody looking at the window.

Take the upper fixed-size slot with a file that exists but fails the UpBgImage_Fixed check. The first call makes label_UpBGFixSizeImageFormatWarning Visible and returns false. Now the box is emptied and the check runs again. Under the present lines the text is "", the inner block is skipped, the label is still Visible, and, if every other slot is fine, the method returns true. The method reports that all is well while the window still shows a format warning for a slot with no file. Under the new lines the second call sets that label to Collapsed and still returns true.

The second case is a path that still has text but whose file has gone, say C:\a\bg.tga deleted after a failed check. Util.IsExistFile returns false, so the present lines leave the format label Visible. The not-found warning probably comes up as well, and the user sees two complaints, one of them about the dimensions or format of a file that is no longer there. With the new lines only the format label is collapsed, and the missing file is left to the existence check, which is where that message belongs.

This matters most when a theme is loaded. The loading code calls CheckExistTGAFileName and then CheckFormatTGAFileName one after the other, so the same window gets a fresh set of paths while its labels still carry the state of the previous theme. A theme that leaves a slot empty would then probably inherit the format warning of the theme before it. A check whose outcome depends on what was open earlier is hard to trust.

The smallest repair is an else branch in each of the twelve blocks that collapses the label. I decide against it. The bug exists because the rule for a slot is written out twelve times and all twelve copies have the same hole; adding a thirteenth and fourteenth line to each copy makes the method longer and leaves the next rule change just as easy to get wrong. The only things that differ between blocks are the text box, the label and the TgaType, which is exactly a parameter list.

So I move the rule into one private method, UpdateTgaFormatWarningLabel, which takes those three things and returns whether the slot is acceptable. It starts from the assumption that the format is correct, lets the checker overturn that only for a non-empty path to an existing file, and then assigns the label once from the outcome. Because the assignment is outside the file condition, there is no longer a route through a present text box that forgets the label. That is the real fix; the shorter caller is a side effect.

Another option is to collapse all twelve format labels at the top of CheckFormatTGAFileName and leave the blocks alone. It would cure the stale state too, but it keeps two lists of labels that must agree, and it would also touch the label of a slot whose text box is null, which today is left alone. Deriving each label from its own path in one step is easier to reason about.

The null cases need care. The present blocks tolerate a null text box, probably because a check can run while the window is still being built. I keep that: a null box returns true and its label is not touched. There is also a new exposure. Today an empty path never reaches the label, so a label that does not exist yet does no harm. Once empty paths write to the label, a box created before its label could raise a null reference where none occurred before. The new method therefore writes to the label only when there is one.

That guard has one small consequence. A bad file in a slot whose label is null throws today when the code tries to show the label; afterwards it simply counts as a failure and the method returns false. I think that is the right answer, since the return value does not depend on being able to paint the warning.

The overall result keeps its meaning otherwise. An empty or missing path contributes true, as it does now, and a failed check contributes false. I keep each call in its own if statement and clear the flag inside it, rather than chaining the calls with &&, because a short circuit would stop updating labels after the first failure. Every slot has to be visited on every call, and the slots keep their present order.

For the parameter types, the path boxes go in as TextBox, which the name and the use of Text suggest and which the compiler will confirm. I am less sure whether the warning elements are Label or TextBlock, so I take UIElement, which declares Visibility and covers both. The types come from namespaces already imported here. The slot types stay paired as they are: both banner images use UpBgImage_Small, the normal icon base uses IconBaseImage_Big, and the two folder images each keep their own value. Swapping a pair is the easiest mistake in this kind of rewrite, so I check each call against its block.

The summary comment has to change with the behaviour, because the sentence about labels being left as they were becomes false. It should say that the format label is hidden for empty and missing paths, and that those do not count as failures. The comment at the end, that a window with all paths empty returns true, still holds. Some of the comments inside the shop icon block explain the shared rule and belong with the shared method instead.

A test should drive one slot through a sequence: a failing file gives Visible and false, then an empty path gives Collapsed and true, and the same again with a path to a missing file. It should repeat this for all twelve slots, since each call pairs a box with a label by hand. It should also confirm that with two bad files both labels are shown in a single call, that replacing a bad file by a correct one still collapses the label, and that a null text box leaves its label alone.

@@ -378,182 +378,111 @@
         /// <summary>
         /// Runs Common.TgaChecker.check on each path that is non-empty and exists, passing the
         /// TgaType that belongs to its slot, and shows or hides that slot's format warning label.
-        /// Paths that are empty or missing are skipped and their format label is left as it was;
-        /// their state is shown only by the not-found labels. Like the existence check, it covers
-        /// every slot regardless of theme options and does not stop at the first failure.
+        /// Paths that are empty or missing are not run through the checker and do not count as
+        /// failures; their format label is hidden, so a warning about an earlier file does not
+        /// linger, and a missing file is reported only by the not-found labels. Like the existence
+        /// check, it covers every slot regardless of theme options and does not stop at the first
+        /// failure.
         /// </summary>
         private bool CheckFormatTGAFileName() {
             bool retIsAllFormatCorrect = true;
 
             // 各TGAファイルパスの存在、フォーマットチェック
-            if (textBox_IconFilePath != null) {
-                // The existence test sits inside the && chain, so the checker is called only on a
-                // non-empty path that Util.IsExistFile reports as existing.
-                if (textBox_IconFilePath.Text != "" && Util.IsExistFile(textBox_IconFilePath.Text)) {
-                    // The TgaType selects the expectation the file is checked against, such as the
-                    // width, height and format reported in result.expected. The shop icon uses
-                    // ShopIcon.
-                    var ret = Common.TgaChecker.check(this.textBox_IconFilePath.Text, Common.TgaType.ShopIcon);
-                    // A failure shows the label and clears the result, but checking continues with
-                    // the next slot.
-                    if (ret.isFailure()) {
-                        label_ShopIconImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    }
-                    else {
-                        label_ShopIconImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
-            if (textBox_UpBGFixSizeImageFilePath != null) {
-                if (textBox_UpBGFixSizeImageFilePath.Text != "" && Util.IsExistFile(textBox_UpBGFixSizeImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_UpBGFixSizeImageFilePath.Text, Common.TgaType.UpBgImage_Fixed);
-                    if (ret.isFailure()) {
-                        label_UpBGFixSizeImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    }
-                    else {
-                        label_UpBGFixSizeImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
+            // Each slot is a separate if statement, so a failure clears the result but the labels
+            // of all later slots are still updated.
+            if (!UpdateTgaFormatWarningLabel(textBox_IconFilePath, label_ShopIconImageFormatWarning, Common.TgaType.ShopIcon)) {
+                retIsAllFormatCorrect = false;
+            }
+
+            if (!UpdateTgaFormatWarningLabel(textBox_UpBGFixSizeImageFilePath, label_UpBGFixSizeImageFormatWarning, Common.TgaType.UpBgImage_Fixed)) {
+                retIsAllFormatCorrect = false;
             }
 
             // The upper panorama slot is checked as UpBgImage_Slide. The lower panorama box,
             // textBox_DownBGImageFilePath, is likewise checked as DownBgImage_Slide further down.
-            if (textBox_UpBGPanoramaSizeImageFilePath != null) {
-                if (textBox_UpBGPanoramaSizeImageFilePath.Text != "" && Util.IsExistFile(textBox_UpBGPanoramaSizeImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_UpBGPanoramaSizeImageFilePath.Text, Common.TgaType.UpBgImage_Slide);
-                    if (ret.isFailure()) {
-                        label_UpBGPanoramaSizeImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    }
-                    else {
-                        label_UpBGPanoramaSizeImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
+            if (!UpdateTgaFormatWarningLabel(textBox_UpBGPanoramaSizeImageFilePath, label_UpBGPanoramaSizeImageFormatWarning, Common.TgaType.UpBgImage_Slide)) {
+                retIsAllFormatCorrect = false;
             }
 
             // Both banner pattern images are checked as UpBgImage_Small, so they are held to the
             // same expectation.
-            if (textBox_BannerBgImage1FilePath != null) {
-                if (textBox_BannerBgImage1FilePath.Text != "" && Util.IsExistFile(textBox_BannerBgImage1FilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_BannerBgImage1FilePath.Text, Common.TgaType.UpBgImage_Small);
-                    if (ret.isFailure()) {
-                        label_BannerBgImage1FormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    }
-                    else {
-                        label_BannerBgImage1FormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
-            if (textBox_BannerBgImage2FilePath != null) {
-                if (textBox_BannerBgImage2FilePath.Text != "" && Util.IsExistFile(textBox_BannerBgImage2FilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_BannerBgImage2FilePath.Text, Common.TgaType.UpBgImage_Small);
-                    if (ret.isFailure()) {
-                        label_BannerBgImage2FormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_BannerBgImage2FormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
+            if (!UpdateTgaFormatWarningLabel(textBox_BannerBgImage1FilePath, label_BannerBgImage1FormatWarning, Common.TgaType.UpBgImage_Small)) {
+                retIsAllFormatCorrect = false;
+            }
+
+            if (!UpdateTgaFormatWarningLabel(textBox_BannerBgImage2FilePath, label_BannerBgImage2FormatWarning, Common.TgaType.UpBgImage_Small)) {
+                retIsAllFormatCorrect = false;
             }
 
             // Each lower-screen slot (fixed, panorama and parapara) passes its own DownBgImage
             // type.
-            if (textBox_DownBGFixSizeImageFilePath != null) {
-                if (textBox_DownBGFixSizeImageFilePath.Text != "" && Util.IsExistFile(textBox_DownBGFixSizeImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_DownBGFixSizeImageFilePath.Text, Common.TgaType.DownBgImage_Fixed);
-                    if (ret.isFailure()) {
-                        label_DownBGFixSizeImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_DownBGFixSizeImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
-            if (textBox_DownBGImageFilePath != null) {
-                if (textBox_DownBGImageFilePath.Text != "" && Util.IsExistFile(textBox_DownBGImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_DownBGImageFilePath.Text, Common.TgaType.DownBgImage_Slide);
-                    if (ret.isFailure()) {
-                        label_DownBGImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_DownBGImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
-            if (textBox_DownBGParaparaSizeImageFilePath != null) {
-                if (textBox_DownBGParaparaSizeImageFilePath.Text != "" && Util.IsExistFile(textBox_DownBGParaparaSizeImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_DownBGParaparaSizeImageFilePath.Text, Common.TgaType.DownBgImage_Parapara);
-                    if (ret.isFailure()) {
-                        label_DownBGParaparaSizeImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_DownBGParaparaSizeImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
+            if (!UpdateTgaFormatWarningLabel(textBox_DownBGFixSizeImageFilePath, label_DownBGFixSizeImageFormatWarning, Common.TgaType.DownBgImage_Fixed)) {
+                retIsAllFormatCorrect = false;
+            }
+
+            if (!UpdateTgaFormatWarningLabel(textBox_DownBGImageFilePath, label_DownBGImageFormatWarning, Common.TgaType.DownBgImage_Slide)) {
+                retIsAllFormatCorrect = false;
+            }
+
+            if (!UpdateTgaFormatWarningLabel(textBox_DownBGParaparaSizeImageFilePath, label_DownBGParaparaSizeImageFormatWarning, Common.TgaType.DownBgImage_Parapara)) {
+                retIsAllFormatCorrect = false;
             }
 
             // The normal icon base image is checked as IconBaseImage_Big and the small one as
             // IconBaseImage_Small.
-            if (textBox_IconBaseNormalImageFilePath != null) {
-                if (textBox_IconBaseNormalImageFilePath.Text != "" && Util.IsExistFile(textBox_IconBaseNormalImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_IconBaseNormalImageFilePath.Text, Common.TgaType.IconBaseImage_Big);
-                    if (ret.isFailure()) {
-                        label_IconBaseNormalImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_IconBaseNormalImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
-            if (textBox_IconBaseSmallImageFilePath != null) {
-                if (textBox_IconBaseSmallImageFilePath.Text != "" && Util.IsExistFile(textBox_IconBaseSmallImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_IconBaseSmallImageFilePath.Text, Common.TgaType.IconBaseImage_Small);
-                    if (ret.isFailure()) {
-                        label_IconBaseSmallImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_IconBaseSmallImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
+            if (!UpdateTgaFormatWarningLabel(textBox_IconBaseNormalImageFilePath, label_IconBaseNormalImageFormatWarning, Common.TgaType.IconBaseImage_Big)) {
+                retIsAllFormatCorrect = false;
+            }
+
+            if (!UpdateTgaFormatWarningLabel(textBox_IconBaseSmallImageFilePath, label_IconBaseSmallImageFormatWarning, Common.TgaType.IconBaseImage_Small)) {
+                retIsAllFormatCorrect = false;
             }
 
             // The folder close and open images each pass their own TgaType, so the two are not
             // interchangeable.
-            if (textBox_FolderCloseImageFilePath != null) {
-                if (textBox_FolderCloseImageFilePath.Text != "" && Util.IsExistFile(textBox_FolderCloseImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_FolderCloseImageFilePath.Text, Common.TgaType.FolderCloseImage);
-                    if (ret.isFailure()) {
-                        label_FolderCloseImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_FolderCloseImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
-            if (textBox_FolderOpenImageFilePath != null) {
-                if (textBox_FolderOpenImageFilePath.Text != "" && Util.IsExistFile(textBox_FolderOpenImageFilePath.Text)) {
-                    var ret = Common.TgaChecker.check(this.textBox_FolderOpenImageFilePath.Text, Common.TgaType.FolderOpenImage);
-                    if (ret.isFailure()) {
-                        label_FolderOpenImageFormatWarning.Visibility = Visibility.Visible;
-                        retIsAllFormatCorrect = false;
-                    } else {
-                        label_FolderOpenImageFormatWarning.Visibility = Visibility.Collapsed;
-                    }
-                }
+            if (!UpdateTgaFormatWarningLabel(textBox_FolderCloseImageFilePath, label_FolderCloseImageFormatWarning, Common.TgaType.FolderCloseImage)) {
+                retIsAllFormatCorrect = false;
+            }
+
+            if (!UpdateTgaFormatWarningLabel(textBox_FolderOpenImageFilePath, label_FolderOpenImageFormatWarning, Common.TgaType.FolderOpenImage)) {
+                retIsAllFormatCorrect = false;
             }
 
             // True only when every file that was checked passed. A window with all paths empty
             // returns true.
             return retIsAllFormatCorrect;
+        }
+
+        /// <summary>
+        /// Brings one slot's format warning label in line with the path now in its text box. The
+        /// label is shown only when the path names an existing file that fails the check for
+        /// tgaType; for a correct file, a missing file or an empty path it is hidden. Returns
+        /// false only when the check was made and failed.
+        /// </summary>
+        private bool UpdateTgaFormatWarningLabel(TextBox pathBox, UIElement warningLabel, TgaType tgaType) {
+            // Without a text box there is no path to judge, so the label is left as it was.
+            if (pathBox == null) {
+                return true;
+            }
+
+            string tgaFilePath = pathBox.Text;
+            bool isFormatCorrect = true;
+
+            // The existence test sits inside the && chain, so the checker is called only on a
+            // non-empty path that Util.IsExistFile reports as existing.
+            if (tgaFilePath != "" && Util.IsExistFile(tgaFilePath)) {
+                // The TgaType selects the expectation the file is checked against, such as the
+                // width, height and format reported in result.expected.
+                var ret = Common.TgaChecker.check(tgaFilePath, tgaType);
+                isFormatCorrect = !ret.isFailure();
+            }
+
+            // The label is set on every path through here, so a warning about an earlier file
+            // cannot stay behind. It may not exist yet even though its text box does.
+            if (warningLabel != null) {
+                warningLabel.Visibility = isFormatCorrect ? Visibility.Collapsed : Visibility.Visible;
+            }
+            return isFormatCorrect;
         }
 
         // これはテーマ未保存の状態で呼ばれる。
